The alerts selection control can hide its push box through IsVisiblePush, but the email and text boxes have no equivalent. A category that is never sent by text therefore still offers a text choice. IsVisiblePush is also a plain property, so a page cannot bind it to a view model and has to fix it in markup or set it from code.

Let each of the three boxes be hidden or shown on its own, from markup, code or a binding. Hiding a box must leave its checked state alone. Existing uses of IsVisiblePush must keep working, and boxes nobody configures must look as they do today.

The control offers three delivery channels, but only one of them can be taken away. IsVisiblePush reads and writes PushCheckBox.IsVisible directly, and neither EmailCheckBox nor TextCheckBox has a counterpart. The only per-channel visibility choice a page can make through this control's own properties is whether push appears, although the reason for hiding push, a category that does not support the channel, applies just as well to the other two.

The second gap is in how IsVisiblePush is built. It is an ordinary CLR property with no BindableProperty behind it, so a literal value in markup works but a binding expression has nothing to attach to. Which channels a category supports is probably known to the view model, and the checked states already travel by binding, as the PushCheck declaration with BindingMode.TwoWay shows. Visibility is the odd one out.

I therefore want three bindable properties: IsVisibleEmail, IsVisibleText and IsVisiblePush. The first two names follow the one that already exists, so someone who knows how to hide push can guess the others. Each gets a change callback that copies the new boolean to the matching box's IsVisible, which mirrors how the checked states reach their boxes. Adding two more plain forwarding properties would be shorter, but it would repeat the binding gap twice and leave push with it.

The binding mode should not follow the checked states. Those are two-way because a tap changes them inside the control and the source has to hear about it. Nothing a user does here changes visibility, so the library's one-way default is right, and I leave the mode out of the new declarations. A page that binds visibility gets updates from its source and never writes anything back.

The default value needs more care. Today the IsVisiblePush getter reports whatever the box itself says, including a hidden state the control's markup might start with. A constant default of true would be wrong in that case: the property would claim true while the box is hidden, and assigning true would count as no change, so the callback would never run and the box would stay hidden. Whether the markup starts any box hidden still has to be checked, but I would rather not depend on the answer.

So each property also has a defaultValueCreator that reads IsVisible from its own box. The framework asks for it when the property is first used on an instance, so the starting value agrees with the box whatever the markup says. The true passed beside it is only the nominal default for the type. The creator needs the named boxes to exist, which holds once the constructor has called InitializeComponent. Callers set properties on a constructed control, so ordinary use is safe.

That choice has one consequence worth writing down. Clearing one of these properties, as opposed to assigning it, asks the creator again and gets the box's current visibility. A hidden box therefore stays hidden after a clear, and the way to bring it back is to assign true. I put this in the comment on the declarations, because someone used to a constant default would expect otherwise. Remembering the markup's first value in extra fields would avoid it, but that is more state than this option deserves.

Take a push box that starts visible. Under the present lines, assigning false to IsVisiblePush sets PushCheckBox.IsVisible to false, and the getter then returns false. Under the new lines the property starts at true, read from the box; assigning false is a change, the callback hides the box, and the getter returns false from the property store. Assigning true afterwards shows it again in both versions. The C# signature stays a public bool with a getter and a setter, so literal markup values and code assignments keep their meaning.

Now take a category whose view model has a boolean that is false when text is not supported. At present there is no property for the page to bind it to, so the text box stays on offer unless the control's own markup says otherwise. With IsVisibleText bound to that boolean, the value false reaches the callback and TextCheckBox.IsVisible becomes false. If the boolean later turns true and the source announces it, the box comes back without any code in the page.

Hiding must not be mistaken for unchecking. The new callbacks touch IsVisible and nothing else, so a category with TextCheck at true still has it at true while the text box is hidden, and the value shows again when the box returns. Resetting the choice on hide would push false through the two-way binding into the view model, quietly changing a saved preference merely because of how a page is laid out. If a channel's disappearance should also clear the preference, that decision belongs to the view model.

One difference is visible to existing callers: because IsVisiblePush now goes through SetValue, an actual change to it raises the control's property change notification, which the direct write to the box did not do on the control itself. That is what makes it usable as a binding source or target, and a listener that filters by property name will not care. Assigning the value it already holds does not run the callback. The summary at the top of the file also needs a sentence saying that boxes can be hidden individually, since it currently describes only the checked states and the titles.

Tests should pin down four things for each channel. A freshly built control reports the same visibility as its box. Assigning false hides that box and leaves the other two alone, and assigning true restores it. A one-way binding to a boolean source hides and shows the box as the source changes. Finally, a checked channel that is hidden and shown again is still checked, and its bound source never receives a write in between. The first check matters most for push, since it is what protects pages that already read or set IsVisiblePush.

@@ -4,7 +4,8 @@
  * handler, which writes the bindable property and logs the change. The property's change callback
  * then pushes the value back into the box. Either way, a view model binding or a user tap ends
  * with the box and the property in agreement. The title and subtitle are plain properties that
- * forward to the labels in the XAML.
+ * forward to the labels in the XAML. Each box can also be hidden on its own through a bindable
+ * visibility property, which leaves the box's checked state alone.
  */
 using DALSALOR.TelleTra.PCL.Services.Services;
 using Xamarin.Forms;
@@ -45,6 +46,39 @@
                 false,
                 BindingMode.TwoWay,
                 propertyChanged: PushCheckProperty_ValueChanged);
+
+        /// <summary>
+        /// One-way by default, since nothing the user does in the control changes visibility. The
+        /// default value is read from the box, so the property agrees with a box that the XAML
+        /// starts hidden. Clearing the property keeps the box as it stands; assign true to show it.
+        /// </summary>
+        public static readonly BindableProperty IsVisibleEmailProperty =
+            BindableProperty.Create(
+                "IsVisibleEmail",
+                typeof(bool),
+                typeof(AlertsTypeSelectionStack),
+                true,
+                propertyChanged: IsVisibleEmailProperty_ValueChanged,
+                defaultValueCreator: bindable => (bindable as AlertsTypeSelectionStack).EmailCheckBox.IsVisible);
+
+        public static readonly BindableProperty IsVisibleTextProperty =
+            BindableProperty.Create(
+                "IsVisibleText",
+                typeof(bool),
+                typeof(AlertsTypeSelectionStack),
+                true,
+                propertyChanged: IsVisibleTextProperty_ValueChanged,
+                defaultValueCreator: bindable => (bindable as AlertsTypeSelectionStack).TextCheckBox.IsVisible);
+
+        public static readonly BindableProperty IsVisiblePushProperty =
+            BindableProperty.Create(
+                "IsVisiblePush",
+                typeof(bool),
+                typeof(AlertsTypeSelectionStack),
+                true,
+                propertyChanged: IsVisiblePushProperty_ValueChanged,
+                defaultValueCreator: bindable => (bindable as AlertsTypeSelectionStack).PushCheckBox.IsVisible);
+
         /// <summary>
         /// Forwards to the label's text and also prefixes every toggle log line; as a plain CLR
         /// property it can be set in XAML but cannot be a binding target.
@@ -127,6 +161,21 @@
             Logger.Debug(AlertTitle + " Email Toggle Switch: " + EmailCheck.ToString());
         }
 
+        /// <summary>
+        /// Hides or shows only the email box; EmailCheck keeps its value and binding while the box
+        /// is hidden.
+        /// </summary>
+        public bool IsVisibleEmail
+        {
+            get { return (bool)GetValue(IsVisibleEmailProperty); }
+            set { SetValue(IsVisibleEmailProperty, value); }
+        }
+
+        private static void IsVisibleEmailProperty_ValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as AlertsTypeSelectionStack).EmailCheckBox.IsVisible = (bool)newValue;
+        }
+
         private static void TextCheckProperty_ValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as AlertsTypeSelectionStack).UpdateTextCheckState((bool)newValue);
@@ -156,6 +205,21 @@
         }
 
         /// <summary>
+        /// Hides or shows only the text box; TextCheck keeps its value and binding while the box is
+        /// hidden.
+        /// </summary>
+        public bool IsVisibleText
+        {
+            get { return (bool)GetValue(IsVisibleTextProperty); }
+            set { SetValue(IsVisibleTextProperty, value); }
+        }
+
+        private static void IsVisibleTextProperty_ValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as AlertsTypeSelectionStack).TextCheckBox.IsVisible = (bool)newValue;
+        }
+
+        /// <summary>
         /// InitializeComponent creates the named labels and check boxes that the forwarding
         /// properties and update methods dereference, so those members work only once it has run.
         /// </summary>
@@ -188,8 +252,8 @@
         /// </summary>
         public bool IsVisiblePush
         {
-            get { return PushCheckBox.IsVisible; }
-            set { PushCheckBox.IsVisible = value; }
+            get { return (bool)GetValue(IsVisiblePushProperty); }
+            set { SetValue(IsVisiblePushProperty, value); }
         }
 
         /// <summary>
@@ -203,6 +267,11 @@
         private void UpdatePushCheckState(bool isChecked)
         {
             PushCheckBox.IsChecked = isChecked;
+        }
+
+        private static void IsVisiblePushProperty_ValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as AlertsTypeSelectionStack).PushCheckBox.IsVisible = (bool)newValue;
         }
     }
 }
